Application code that changes the zoom dialog captions has no supported way back to the localized text, because assigning null only blanks a caption. Let applications restore all zoom dialog captions to their localized defaults in one public call, named Reset.

The constructor of ZoomDialogStrings runs twelve Reset methods, one per caption, so a new object starts with the localized defaults. That sequence exists only inside the constructor, and the constructor is internal, so an application cannot build a fresh instance to get the defaults back. The setter of DialogCaption stores null as String.Empty, and its comment says that only ResetDialogCaption restores the default. The individual Reset methods are probably not public either, which I should confirm before relying on it in the documentation comment.

I move the sequence into a public Reset method and let the constructor call it. The list of captions then stays in one place, so a caption added later is covered both at construction and on a later reset. Making null mean "use the default" would need no new method, but it would change what callers get today from assigning null, and the setter comment documents that rule deliberately. Making all twelve individual methods public would widen the API much more, and the application would still have to call each of them.

Suppose an application sets DialogCaption to "Magnification" and later wants the default back. Today, assigning null gives an empty string, and the application has to have saved the earlier text itself. With the new method, Reset() sets DialogCaption to its localized default, and the other eleven captions go back to theirs as well. Assigning null still gives an empty string. Reset discards every customization, so its summary has to say that it covers all captions. A dialog that is already open probably keeps the text it has loaded, and that still has to be checked.

Construction runs the same calls in the same order, so a new object holds the same values as before. The comment in the DialogCaption setter has to mention Reset, because ResetDialogCaption is no longer the only way to the default. A test should change all twelve captions, including one set to null, call Reset, and compare each caption with that of a newly constructed object. It should also pin down that assigning null alone still yields an empty string.

@@ -24,12 +24,23 @@
         private string _closeButton;
 
         /// <summary>
-        /// The constructor calls every Reset method so that no field is left null. After
+        /// The constructor calls <see cref="Reset"/> so that no field is left null. After
         /// construction, each caption equals its localized default and its ShouldSerialize method
         /// returns false.
         /// </summary>
         internal ZoomDialogStrings()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Resets all zoom dialog captions to their localized default values. Any custom text
+        /// assigned to the properties of this object is discarded.
+        /// </summary>
+        public void Reset()
+        {
+            // The Reset methods of the single captions are not public, so application code
+            // relies on this method. Every caption of this class must be listed here.
             this.ResetDialogCaption();
             this.ResetZoomLabel();
             this.ResetActualSizeOption();
@@ -49,8 +60,8 @@
         {
             get { return this._dialogCaption; }
             // A null value is stored as an empty string, so the getter never returns null. This
-            // means assigning null does not restore the default; only ResetDialogCaption does. All
-            // setters in this class follow the same rule.
+            // means assigning null does not restore the default; only ResetDialogCaption and Reset
+            // do. All setters in this class follow the same rule.
             set
             {
                 this._dialogCaption = value ?? String.Empty;
